The nullness markers CanBeNull and NotNull can't be placed on a return value. Writing `[return: NotNull]` or `[return: CanBeNull]` fails to compile today, because the return-value target is missing from their allowed elements. A method's result is exactly the kind of value these markers describe, so the form should be accepted.

All placements that compile now must keep compiling. The two markers also keep separate copies of the same target list, so they can quietly drift apart. They should always accept exactly the same elements. The header and doc comments should say so.

The two nullness markers at the end of the namespace, CanBeNullAttribute and NotNullAttribute, each spell out their own AttributeUsage. The list is Method, Parameter, Property, Field, Delegate and Event. As a number, AttributeUsageAttribute.ValidOn for each is 64 + 2048 + 128 + 256 + 4096 + 512 = 7104. AttributeTargets.ReturnValue (8192) is not in it. So a declaration such as `[return: NotNull] public Foo Get()` is rejected by the compiler, since the marker is not valid on that target. Only the older form, with the marker placed on the method itself, is allowed.

That is a real gap, not a matter of taste. The doc comments call these markers for "an element whose value may be null" and "an element whose value is never null", and a method's return value is such an element. The `return:` target is also the only way to mark the result of a method while keeping it separate from attributes about the method itself. Anyone copying the common pattern into this project hits CS0592. The file header says the AttributeUsage on each class limits where it may be placed. For these two markers, that limit is narrower than their own description.

The second weakness is structural. The two target lists are written out twice, character for character, on two lines each. Nothing ties them together, so widening one and forgetting the other would produce markers that fit different places. For a pair of markers that are two answers to one question, that mismatch would be a bug in itself.

I could just append `| AttributeTargets.ReturnValue` to both usages. That fixes the first weakness and leaves the second. I prefer to move the list into a single constant of type AttributeTargets and have both usages read it. An enum constant is a constant expression, so it is a legal attribute argument. The constant can live in a small internal static class: attribute arguments are baked into metadata, so an internal constant behind a public attribute is fine. The markers' own names and namespaces stay as they are, so every existing use keeps binding to the same types.

I keep Method in the list rather than replacing it with ReturnValue. Dropping it would break every existing `[NotNull]` placed directly on a method, and those are almost certainly used across the program. With both targets present, the method form and the `return:` form are both accepted. I also keep Delegate, Event, Field, Property and Parameter exactly as they are. The new list differs from the old one only by one flag.

One edge case is AllowMultiple. It stays at its default of false, which is what we want for a nullness claim. A method carrying both `[NotNull]` and `[return: NotNull]` is still legal, because the two attach to different targets. That is harmless duplication, and analysis treats the two as the same claim. Another point is how the marks are read. A marker written with `return:` lands on MethodInfo.ReturnParameter, not on the MethodInfo. A tool that reads these marks by reflection therefore has to look in both places. The markers are meant for static analysis and carry no logic, so this probably touches nothing in this program. But the doc comments should say where such a mark ends up.

Callers of the markers see no other difference. There are no constructors with arguments, no properties and no state on either class, so there is nothing else to keep compatible. LocalizationRequired, BaseTypeRequired and the rest of the file are untouched. The `[NotNull]` on the BaseTypeRequired constructor parameter and on its BaseType property still compile, since Parameter and Property remain in the shared list.

As an example, take the declaration `[return: CanBeNull] public string Find(int id)`. Today it fails to compile, because ValidOn is 7104 and lacks 8192. Afterwards ValidOn for both markers is 7104 | 8192 = 15296, the declaration compiles, and the attribute appears on the method's ReturnParameter. A second example is `[NotNull] public string Name()`. It compiles now and still does, with the attribute still on the MethodInfo, because Method is unchanged. A parameter mark like the one in BaseTypeRequired behaves identically before and after.

Comments have to follow. The file header promises that AttributeUsage limits placement. I extend it to say that the two nullness markers share one list and that the list includes return values. Each marker's summary gains a short paragraph explaining what a mark on each kind of element means, including the `return:` form. That text is now part of what these markers promise. The new constant gets its own summary explaining why it exists, so nobody later inlines it back into two copies.

A test should pin down three things. First, the ValidOn of the AttributeUsage on CanBeNullAttribute equals the one on NotNullAttribute. Second, that value includes AttributeTargets.ReturnValue and still includes AttributeTargets.Method and AttributeTargets.Parameter. Third, a sample method marked with `[return: NotNull]` exposes the attribute through ReturnParameter.GetCustomAttributes and not through the MethodInfo itself. The first check is the one that guards against the lists drifting apart again.

@@ -2,7 +2,8 @@
  * Declares attributes that only mark code elements for static analysis and carry no logic of their
  * own. Only LocalizationRequired and BaseTypeRequired keep a value, and each is set once in a
  * constructor. The AttributeUsage on each class limits where it may be placed, so applying one to
- * another kind of element fails to compile.
+ * another kind of element fails to compile. CanBeNull and NotNull share one list of allowed
+ * elements, which includes return values, so the two markers always fit the same places.
  */
 using System;
 
@@ -129,19 +130,39 @@
     }
 
     /// <summary>
+    /// Lists the code elements that CanBeNull and NotNull may be placed on. Both markers take their
+    /// AttributeUsage from here, so they always accept the same elements. ReturnValue lets a method
+    /// result be marked with the return: target as well as through the method itself.
+    /// </summary>
+    internal static class NullnessTargets
+    {
+        #region constants
+
+        public const AttributeTargets Elements =
+            AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
+            AttributeTargets.Field | AttributeTargets.Delegate | AttributeTargets.Event |
+            AttributeTargets.ReturnValue;
+        #endregion
+    }
+
+    /// <summary>
     /// Marks an element whose value may be null, so code analysis asks for a null check.
+    /// On a method or delegate, or with the return: target, it speaks of the returned value; on a
+    /// parameter, property, field or event, of the value it holds. A return: mark is kept on the
+    /// method's return parameter, not on the method itself.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
-                    AttributeTargets.Field | AttributeTargets.Delegate | AttributeTargets.Event)]
+    [AttributeUsage(NullnessTargets.Elements)]
     public sealed class CanBeNullAttribute : Attribute
     {
     }
 
     /// <summary>
     /// Marks an element whose value is never null.
+    /// On a method or delegate, or with the return: target, it speaks of the returned value; on a
+    /// parameter, property, field or event, of the value it holds. A return: mark is kept on the
+    /// method's return parameter, not on the method itself.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
-                    AttributeTargets.Field | AttributeTargets.Delegate | AttributeTargets.Event)]
+    [AttributeUsage(NullnessTargets.Elements)]
     public sealed class NotNullAttribute : Attribute
     {
     }
